The spacing calculation in NextOrigin is hard to follow. Measuring how far a box reaches along the photo's U axis goes through nested SelectMany calls with an intermediate tuple, a helper named for corners that actually returns distances, and hand-written vector arithmetic that Length spells out again. Make it readable and state that arithmetic only once. Every computed origin and length must stay exactly as it is today.

NextOrigin needs two numbers: the furthest reach of the occupied box along unit U, and how far the next photo's box reaches behind the photo origin. Today it gets them through two local functions. One subtracts the photo origin and multiplies out three components; the other builds (x, y) tuples in one SelectMany, adds z in a second, and calls the first on each point. The second is called corners, yet it returns an array of distances, so corners(occupied).Max() reads like the maximum of some points. The sum of three products is also the same arithmetic that Length writes out under its square root.

The cause is that HazardVector3 has no dot product, so the code that needs one writes its own. I put Dot on the struct, next to Length, and let Length take the root of the vector dotted with itself. With that in place the separate projection function shrinks to one expression. Three from clauses, one per axis, then say "two X by two Y by two Z" directly and need no tuple. I name the remaining local function distancesAlongU, because that is what it yields. I could keep the nested SelectMany and only rename the function, but the tuple plumbing is the harder part to read. Moving the corner enumeration onto HazardViewBounds is another option, but that type is declared elsewhere and this calculation does not need a wider change.

Take a photo origin of (0, 0, 0), U of (4, 0, 0), an occupied box from (0, 0, 0) to (10, 3, 0) and next photo bounds from (-3, 0, 0) to (4, 3, 0). The present lines give an occupiedTop of 10 and a nextBottom of -3, so the origin moves 14 along X; the new lines give the same. For a U pointing down, take origin (1, 2, 0), U (0, -4, 0), an occupied box from (1, -3, 0) to (5, 2, 0) and no next bounds. The furthest distance is 5, the gap adds 1, and both versions return (1, -4, 0).

Exactness matters, because the coast and drawing code also reads Length, for instance when it scales a direction or derives a tolerance. Dot multiplies and adds X, Y and Z in the same order as both existing expressions, so rounding, overflow and NaN propagate as before. The corner order is also unchanged. The distances become a lazy sequence instead of an array, which is harmless since each call's result is consumed once, by Max or by Min. The null check on the next bounds and the clamp at 0 stay.

A test should pin the two origins above, plus a case whose next bounds start ahead of the origin and so add nothing. A diagonal U is worth including so that more than one component contributes, and a Length check such as (3, 4, 0) giving 5 covers the shared arithmetic. The only thing a caller could notice is one extra public method on HazardVector3.

@@ -24,22 +24,18 @@
             if (!double.IsFinite(photo.U.Length) || photo.U.Length <= 0 || !double.IsFinite(photo.V.Length) || photo.V.Length <= 0)
                 throw new ArgumentException(UiText.Get("HazardCopies.Text001", Language.Japanese));
             var unit = photo.U * (1 / photo.U.Length);
-            // Signed distance of a point from the photo origin along unit U, taken as a dot
-            // product.
-            double along(HazardVector3 p)
-            {
-                var d = p - photo.Origin;
-                return d.X * unit.X + d.Y * unit.Y + d.Z * unit.Z;
-            }
-            // Projects all eight corners of a box (two X by two Y by two Z values) onto U.
-            double[] corners(HazardViewBounds bounds) =>
-                [.. new[] { bounds.Lower.X, bounds.Upper.X }.SelectMany(x => new[] { bounds.Lower.Y, bounds.Upper.Y }, (x, y) => (x, y))
-                    .SelectMany(a => new[] { bounds.Lower.Z, bounds.Upper.Z }, (a, z) => along(new HazardVector3(a.x, a.y, z)))];
-            double occupiedTop = corners(occupied).Max();
+            // Signed distances from the photo origin along unit U, one for each of the eight
+            // corners of a box (two X by two Y by two Z values).
+            IEnumerable<double> distancesAlongU(HazardViewBounds bounds) =>
+                from x in new[] { bounds.Lower.X, bounds.Upper.X }
+                from y in new[] { bounds.Lower.Y, bounds.Upper.Y }
+                from z in new[] { bounds.Lower.Z, bounds.Upper.Z }
+                select (new HazardVector3(x, y, z) - photo.Origin).Dot(unit);
+            double occupiedTop = distancesAlongU(occupied).Max();
             // How far the next photo's items reach behind its origin. It is clamped at 0, so items
             // that start ahead of the origin never pull the copy closer: a minimum of -3 gives -3,
             // a minimum of 2 gives 0.
-            double nextBottom = nextPhotoBounds is null ? 0 : Math.Min(0, corners(nextPhotoBounds).Min());
+            double nextBottom = nextPhotoBounds is null ? 0 : Math.Min(0, distancesAlongU(nextPhotoBounds).Min());
             // With U length 4, occupiedTop 10 and nextBottom -3, the origin moves 10 + 3 + 1 = 14
             // along unit U, leaving a gap of a quarter of U's length.
             return photo.Origin + unit * (occupiedTop - nextBottom + photo.U.Length * 0.25);
@@ -167,7 +163,12 @@
         /// <summary>
         /// Euclidean length. NextOrigin divides by it, so it must be non-zero there.
         /// </summary>
-        public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
+        public double Length => Math.Sqrt(Dot(this));
+        /// <summary>
+        /// Dot product. Against a unit vector it is the signed distance this vector covers along
+        /// that direction.
+        /// </summary>
+        public double Dot(HazardVector3 other) => X * other.X + Y * other.Y + Z * other.Z;
         public static HazardVector3 operator +(HazardVector3 a, HazardVector3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static HazardVector3 operator -(HazardVector3 a, HazardVector3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         public static HazardVector3 operator *(HazardVector3 a, double scale) => new(a.X * scale, a.Y * scale, a.Z * scale);
